During its self-destruct countdown the wheelchair enemy just turns red and stays that way, so players can't tell how close the blast is. Let designers optionally have the red body blink faster as detonation approaches. Existing prefabs must keep the steady red.

While the Explosion animation plays and normalizedTime is below 1, CheckExplosion only makes sure FlashRedBody is active. Once it is on, nothing in that branch turns it off again, so the warning looks the same at 5% of the clip as at 95%. The player learns that a blast is coming but not when, and the prefab has no setting to change that.

The clip's own progress is already at hand in animaInfo, and it is the value that decides the detonation. I drive the blink from it rather than from a separate timer, which could drift if the clip length or animator speed changes. Squaring the progress makes the blinks shorter towards the end. I scale by the flash count minus a half, so the body is red at the start, giving an immediate warning, and red again just before the blast, with exactly the configured number of red phases.

With a count of 4, progress 0.5 gives 0.25 * 3.5 = 0.875. That is in the second half of a cycle, so the body is hidden, whereas today it is shown. At progress 0.95 the value is about 3.16, the fractional part is about 0.16, and the body is red, as it is today. The last red phase starts near 0.93, while the first lasts until about 0.38, so the speed-up is easy to see.

The count is an inspector field that defaults to 0, and anything of 1 or less keeps the steady red, so prefabs that don't set it look as they do now. SetActive is still called only when the state has to change. The detonation condition and the damage call stay untouched. If the animation is cut off midway, the body may be left hidden instead of red; whether anything resets it on reuse still has to be checked. A test should pin down that counts of 0 and 1 never hide the body, and that a count of 4 gives the two results above.

@@ -11,6 +11,9 @@
 public class WheelChairEnemy : Enemy
 {
     public Transform FlashRedBody;
+    // Number of red flashes during the Explosion clip; 1 or less keeps the body red throughout.
+    [CNName("自爆闪红次数")]
+    public int flashRedCount = 0;
     public GameObject DeadEffect;
 
     public override void SpawnInit(EnemyType et, int enemyLevel, EnemyState findTargetState, int comeStateI, float comeStateStayTm = 0, bool isSceneEnemy = false, float wakeUpRadius = 0)
@@ -82,7 +85,7 @@
         if (animaInfo.IsName("Explosion"))
         {
             // normalizedTime reaches 1 at the end of the first play of the Explosion clip. Until
-            // then, the red flash body is shown.
+            // then, the red flash body is shown, or blinks when flashRedCount is above 1.
             if (animaInfo.normalizedTime >= 1)
             {
                 DestroySelfDamageToOther();
@@ -92,9 +95,18 @@
             }
             else
             {
-                if (!FlashRedBody.gameObject.activeSelf)
-                {
-                    FlashRedBody.gameObject.SetActive(true);
+                bool isFlashOn = true;
+                if (flashRedCount > 1)
+                {
+                    // Squaring the progress speeds the blinking up towards the blast. The half
+                    // cycle taken off makes the clip both start and end on red.
+                    float progress = animaInfo.normalizedTime;
+                    float cycle = progress * progress * (flashRedCount - 0.5f);
+                    isFlashOn = Mathf.Repeat(cycle, 1f) < 0.5f;
+                }
+                if (FlashRedBody.gameObject.activeSelf != isFlashOn)
+                {
+                    FlashRedBody.gameObject.SetActive(isFlashOn);
                 }
             }
         }
